When the opening sequence breaks, it leaves almost nothing to go on. A missing scene object or prefab in Setup only shows up later, as a bare null reference inside whichever step first touches it. A caption array that was never filled, left empty or filled out of time order either throws or quietly skips captions. Nothing records which step the sequence is in or when it moved. I want the console to name the missing path or the faulty caption array and to follow each step change. Behaviour must stay exactly as it is today.

OpeningBase is a seventeen-step state machine. Update adds the frame time to `timer` and dispatches on `state`. Setup resolves a set of scene objects by hierarchy path, one object by tag, and several prefabs through Resources.Load. Each of these lands in a private field. If the path is wrong, the field stays null without any warning. The only sign of trouble comes when a step first dereferences the field, which may be seconds or several inputs later, and then the console shows a NullReferenceException at a line that says nothing about which path was missing.

The caption arrays s0 to s9 are filled by subclasses. Some of those fill them by index, for example `s9[ExplanationTextEnjoy.Length + 1] = new TextData(...)`. A missed index is easy in that style. Because TextData is a struct, a skipped slot keeps time 0 and a null text. GetAnimText picks the first entry whose time lies ahead of the timer, so it assumes ascending times, and a slot stuck at 0 between later times is simply never shown. The steps other than step 16 also read `sN[sN.Length - 1]`, so a null array throws a NullReferenceException and an empty one throws an IndexOutOfRangeException, again with no hint of which array caused it.

Two places look objects up by their default clone name: `GameObject.Find( "U_00(Clone)" )` in Process2 and `"U_01(Clone)"` in Process8. On the next line each calls GetComponent for the rotate script and sets `enabled`. A renamed clone and a missing component end in the same kind of exception, and the exception does not say which of the two happened.

Giji_fade is the only way out of step 15, and its comment says it can be called at any step. If something calls it too early, the sequence jumps to step 16 with nothing recorded.

I want diagnostics that name the cause at the moment it becomes knowable, without changing any result, exception or ordering. Everything that throws today should still throw at the same point. The logging sits in front of it.

For Setup, I add a small helper that takes the found GameObject, a word for what kind of thing it is, and its path or tag, and logs an error when the object is null. I call it once for every other field Setup fills, right before the DATA_READ sound, so the order of the lookups and the sound is unchanged. The explanation label needs extra care. Today the Find and GetComponent are chained on one line. I split them into a local and then the assignment, report the missing object, and separately report an object that exists but has no Text component. The final assignment still calls GetComponent on the local. When Find returns null, that line still throws as it does today, only after the error line.

For step tracking, one option is to wrap every `state = N` assignment in a setter that logs. That would touch about fifteen lines across Process0 to Process14 and would still need its own handling for Giji_fade. A more robust approach is to check at the top of Update: a new `loggedState` field remembers the last step reported, and when `state` differs from it, Update logs the entry with the previous step and the current timer, checks that step's caption array, and then records it. This catches every transition, including one made by Giji_fade from outside the state machine, in one place, and each entry is reported exactly once. Because the check runs before the switch, the report always comes before whatever the step does in its first frame, so an exception in that frame is preceded by a line naming the step. I start `loggedState` at -1 so the first frame reports entry into step 0 from "start".

The caption check maps each step to the array it reads: 0 to s0, 1 to s1, 2 to s2, 5 to s3, 7 to s4, 8 to s5, 11 to s6, 13 to s7, 14 to s8, and 16 to s9. Steps with no captions map to nothing and are skipped. A null or empty array is logged as an error, because the step will throw on its first frame, except step 16 with an empty s9. For the ordering, I scan for the first index whose time is lower than the previous entry's time and log a warning with both values. I stop at the first one so that a badly filled array produces one line and not dozens. I deliberately do not warn about equal times, because that data is odd but harmless. I also do not validate the arrays in Setup, because a subclass may fill them after calling Setup. Checking on entry to the step is the latest point that is still before any failure.

Here is one example. Suppose a subclass fills s6 by index and skips index 3, while index 2 has time 2.0. Today step 11 runs normally and the caption for slot 3 never appears. With the new checks, entering step 11 logs "caption array s6 is out of order at index 3 (2 then 0)". Here is a second. If "Main Camera/aka_waku" is missing from the scene, Setup today passes silently and the sequence probably fails much later with a null reference once step 2's captions end. With the new checks, Setup logs that the scene object "Main Camera/aka_waku" was not found as soon as it runs, and the later failure is preceded by a line such as "entered from step 1".

In Process2 and Process8, I insert one check between the Find and the GetComponent line. If the clone is null, it says the object was not found and may have been renamed or destroyed. Otherwise, if the component is missing, it names the script. The following line is unchanged, so the existing comment "This throws if the object has been renamed or is gone" stays true.

In Giji_fade, I log a warning when it is called while `state` is not 15, then set `state = 16` exactly as before. A second call while already in 16 also warns, which is correct, since that is also outside the holding step. Update then reports the entry into step 16 in the usual way.

Every message starts with a prefix built from `GetType( ).Name` and the current step. The subclasses (the English, gamepad and Japanese openings) therefore show their own names, and each line says where the sequence was. Everything uses Debug from UnityEngine, which the file already imports, so no new using line is needed. The new helpers take GameObject and not Object, which avoids any doubt about which Object is meant.

The Setup doc comment says a missing path leaves the field null and the step that uses it throws. That stays true, but I extend it to say an error naming the path is now logged. The new field gets a short doc comment in the file's existing style.

A test should pin down the following. A scene without one of the paths produces exactly one error naming that path during Setup, and still throws at the same later line. An array with a time-zero gap produces one warning on entry to its step, with the right index. Each step transition produces exactly one entry line. Giji_fade called from step 15 stays silent, while the same call from step 3 warns.

@@ -21,6 +21,11 @@
     /// does nothing.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Step that Update last reported. When it differs from state at the start of a frame, the
+    /// entry into the new step is logged and that step's caption array is checked once.
+    /// </summary>
+    int loggedState = -1;
 
     /// <summary>
     /// Caption label that every step writes its text into. Setup fills it, so a step that runs
@@ -31,11 +36,16 @@
     /// <summary>
     /// Resolves the scene objects by hierarchy path, where "a/b" finds child b under a, and loads
     /// the prefabs the steps spawn later. Any path that is missing leaves its field null, and the
-    /// step that uses it throws.
+    /// step that uses it throws. An error naming the missing path is logged here first.
     /// </summary>
     protected void Setup( ) {
 
-        explanationtext = GameObject.Find( "Canvas 1/explanation" ).GetComponent<Text>( );
+        GameObject explanationObj = GameObject.Find( "Canvas 1/explanation" );
+        ReportMissing( explanationObj, "scene object", "Canvas 1/explanation" );
+        if ( explanationObj != null && explanationObj.GetComponent<Text>( ) == null ) {
+            Debug.LogError( LogPrefix( ) + "\"Canvas 1/explanation\" has no Text component." );
+        }
+        explanationtext = explanationObj.GetComponent<Text>( );
 
         mainCamera      = GameObject.Find( "Main Camera" );
 
@@ -60,7 +70,77 @@
         player          = GameObject.FindGameObjectWithTag( "Player" );
 
 
+        ReportMissing( mainCamera, "scene object", "Main Camera" );
+        ReportMissing( U_00_Point, "scene object", "Main Camera/U_00_Point" );
+        ReportMissing( U_01_Point, "scene object", "Main Camera/U_01_Point" );
+        ReportMissing( aka_waku, "scene object", "Main Camera/aka_waku" );
+        ReportMissing( ao_waku, "scene object", "Main Camera/ao_waku" );
+        ReportMissing( player, "object tagged", "Player" );
+        ReportMissing( sikaku_00, "prefab", "Prefab/effect/sikaku_00" );
+        ReportMissing( U_00, "prefab", "Prefab/opening/U_00" );
+        ReportMissing( U_01, "prefab", "Prefab/opening/U_01" );
+        ReportMissing( Eff_kasuri_1, "prefab", "Prefab/effect/Eff_kasuri_1" );
+        ReportMissing( opening_Lust_CUBE, "prefab", "Prefab/opening/opening_Lust_CUBE" );
+
         SoundManager.Instance.PlaySE( (int)SoundManager.eSE.DATA_READ );
+    }
+
+
+
+    /*------------------------------------------------------------*/
+    // Prefix for every diagnostic line: the concrete class and the current step.
+    string LogPrefix( ) {
+        return "[" + GetType( ).Name + " step " + state + "] ";
+    }
+
+    // Logs an error when a lookup in Setup came back empty. The field stays null as before.
+    void ReportMissing( GameObject obj, string kind, string path ) {
+        if ( obj == null ) {
+            Debug.LogError( LogPrefix( ) + kind + " \"" + path + "\" was not found; the field stays null." );
+        }
+    }
+
+    // Returns the caption array the given step reads, or null with an empty name for steps
+    // that show no timed captions.
+    TextData[ ] CaptionsForState( int step, out string name ) {
+        switch ( step ) {
+            case 0: name = "s0"; return s0;
+            case 1: name = "s1"; return s1;
+            case 2: name = "s2"; return s2;
+            case 5: name = "s3"; return s3;
+            case 7: name = "s4"; return s4;
+            case 8: name = "s5"; return s5;
+            case 11: name = "s6"; return s6;
+            case 13: name = "s7"; return s7;
+            case 14: name = "s8"; return s8;
+            case 16: name = "s9"; return s9;
+            default: name = string.Empty; return null;
+        }
+    }
+
+    // Reports a caption array that the step is about to read and that would throw or show
+    // captions out of order. Only the first ordering problem is reported.
+    void CheckCaptions( int step ) {
+        string name;
+        TextData[ ] list = CaptionsForState( step, out name );
+        if ( name.Length == 0 ) {
+            return;
+        }
+        if ( list == null ) {
+            Debug.LogError( LogPrefix( ) + "caption array " + name + " is not set; this step will throw." );
+            return;
+        }
+        if ( list.Length == 0 ) {
+            Debug.LogError( LogPrefix( ) + "caption array " + name + " is empty; this step will throw when it reads its last entry." );
+            return;
+        }
+        for ( int i = 1; i < list.Length; i++ ) {
+            if ( list[i].time < list[i-1].time ) {
+                Debug.LogWarning( LogPrefix( ) + "caption array " + name + " is out of order at index " + i
+                    + " (" + list[i-1].time + " then " + list[i].time + "); GetAnimText expects ascending times." );
+                break;
+            }
+        }
     }
 
 
@@ -70,6 +150,15 @@
     void Update( ) {
         // Every step, including the ones that wait for input, sees this timer increase.
         timer += Time.deltaTime;
+
+        if ( state != loggedState ) {
+            // Reported once per step entry, before the step runs, so a failure in the step's first
+            // frame is preceded by the line saying which step it is.
+            Debug.Log( LogPrefix( ) + "entered from " + ( loggedState < 0 ? "start" : "step " + loggedState )
+                + " at timer " + timer.ToString( "F2" ) + "s" );
+            CheckCaptions( state );
+            loggedState = state;
+        }
 
         switch ( state ) {
             case 0: Process0( ); break;
@@ -260,6 +349,12 @@
             // Finds the clone by its default "(Clone)" name and enables its U_rotate_2 component.
             // This throws if the object has been renamed or is gone.
             U_00 = GameObject.Find( "U_00(Clone)" );
+            if ( U_00 == null ) {
+                Debug.LogError( LogPrefix( ) + "\"U_00(Clone)\" was not found; it may have been renamed or destroyed." );
+            }
+            else if ( U_00.GetComponent<U_rotate_2>( ) == null ) {
+                Debug.LogError( LogPrefix( ) + "\"U_00(Clone)\" has no U_rotate_2 component." );
+            }
             U_00.GetComponent<U_rotate_2>( ).enabled = true;
             state = 3;
             timer = 0f;
@@ -407,6 +502,12 @@
             explanationtext.text = lastText.text;
             // U_01 is set to the found clone. Process14 relies on this.
             U_01 = GameObject.Find( "U_01(Clone)" );
+            if ( U_01 == null ) {
+                Debug.LogError( LogPrefix( ) + "\"U_01(Clone)\" was not found; it may have been renamed or destroyed." );
+            }
+            else if ( U_01.GetComponent<U_rotate_blue_2>( ) == null ) {
+                Debug.LogError( LogPrefix( ) + "\"U_01(Clone)\" has no U_rotate_blue_2 component." );
+            }
             U_01.GetComponent<U_rotate_blue_2>( ).enabled = true;
             state = 9;
             timer = 0f;
@@ -563,7 +664,10 @@
     //----------------------
     protected void Giji_fade() {
         // The only code in this class that sets step 16. It can be called from outside the state
-        // machine, at any step.
+        // machine, at any step. A call outside the holding step 15 is logged as a warning.
+        if ( state != 15 ) {
+            Debug.LogWarning( LogPrefix( ) + "Giji_fade called outside the holding step 15; the sequence jumps to step 16 anyway." );
+        }
         state = 16;
 
     }
